Let a cash or bank transfer carry a note. Both transfer operations always save a blank Observacao, so whoever records a transfer has no way to say why the money was moved, and the reason is lost by the time someone reviews the document. We want the caller to be able to supply a short free-text observation for either kind of transfer and have it saved with the transfer row, without stray spaces at either end. Transfers made without a note, or with a blank one, must keep saving exactly what they save today, and existing calls must keep compiling.

CriarTransferencia and CriarTransferenciaBanco each take a FaturaDTO and the caixa flag, and each fills slot 20 of the parameter array, bound to Observacao as VarChar, with a literal single space. The row therefore already has a place for an observation, but nothing the caller passes can reach it. That is the whole cause: the value is hard-coded at the point where it is bound, in the same way as MotivoFecho and Estado just above it and ORd just below.

Of those blank text slots, Observacao is the one I want to open up. MotivoFecho and Estado sound like facts about a document's later life, which a person creating a transfer has no obvious reason to type in, and ORd tells me too little to assign a meaning to it. An observation is exactly what a person moving money would want to leave behind, and filling it needs no new slot, so the array size and the command text can stay as they are.

The note has to come in from the caller somehow. Reading it from EntFactura would follow the pattern of Troco and Cliente, but that depends on the DTO having a suitable member, which I would have to check, and on existing callers not already filling it with something unrelated. If they did, their transfers would silently start storing different text. A trailing optional string parameter avoids both problems: the note is stored only when someone deliberately passes one. An extra overload would do the same job, but it would add another public method beside each of two methods that are already near duplicates.

Both methods need the same rule for turning the argument into a stored value, and the summary on CriarTransferenciaBanco already warns that slot changes in one must be mirrored in the other. I would rather write that rule once, in a small private helper used at both places, than repeat a conditional in each. The helper returns a single space for null, empty or whitespace-only input and otherwise returns the trimmed text. Keeping the space, and not switching to null or an empty string, matters because the saved rows hold a space today and a report or query may rely on it.

Take a call with an invoice and caixa true. Today slot 20 receives " ", whatever the reason for the transfer. With the new parameter left out, observacao is null, the helper returns " ", and the stored observation is the same. If the caller passes "  Troco do turno  ", the present signature has no place for it and the call would not compile; afterwards slot 20 receives "Troco do turno". Passing "   " to either method gives " " again, so an untouched text box on a form behaves like no note at all.

Since the text is bound as a MySqlParameter value, quotes and backslashes in a note need no special handling in this class. Length is the one thing I would confirm: the column behind Observacao probably has a limit, and depending on the server mode an overlong note is either rejected or cut short. I don't want to invent a maximum here without knowing the column, so a form that offers the field should take its limit from the schema.

For compatibility, calls with two arguments still compile and bind to the same methods. The compiled signature does change, so any assembly calling the transfer methods has to be rebuilt along with this one, which is probably what the normal build does anyway. The treasury report form that binds its caixa list through ListarCaixa does not depend on any of this. Whether the document listings already return the observation is a separate matter to check before promising that users will see it there.

A test should pin down the value bound to Observacao for both methods: a space when the argument is omitted, null, empty or only whitespace, and the trimmed text otherwise, with inner spaces kept. It should run each case with caixa true and false, because the flag must have no influence on the note. Checking that slot 17 still receives EntFactura.Troco and slot 21 still receives a space would guard the neighbouring slots against an accidental shift.

@@ -286,7 +286,13 @@
         /// the label in slot 25 (N versus Cx2). Two extra reads happen along the way: the series
         /// type for EntFactura.ID_MODULO, and the accounting id of EntFactura.Id_Utilizador.
         /// </summary>
-        public bool CriarTransferencia(FaturaDTO EntFactura, bool caixa)
+        /// <param name="EntFactura">Transfer data copied into the row.</param>
+        /// <param name="caixa">True for caixa to caixa, false for caixa to conta.</param>
+        /// <param name="observacao">
+        /// Optional note saved under Observacao. When it is left out or blank, a single space is
+        /// saved.
+        /// </param>
+        public bool CriarTransferencia(FaturaDTO EntFactura, bool caixa, string observacao = null)
         {
             try
             {
@@ -375,7 +381,9 @@
                 dimp_dal.Parameters[19].Value = " ";
 
                 dimp_dal.Parameters[20] = new MySqlParameter(bra.DataSet.ListarCaixascs.Observacao, MySqlDbType.VarChar);
-                dimp_dal.Parameters[20].Value = " ";
+                // The only free-text slot a caller can fill apart from the EntFactura fields; it
+                // stays a single space when no note is given.
+                dimp_dal.Parameters[20].Value = TextoObservacao(observacao);
 
 
                 dimp_dal.Parameters[21] = new MySqlParameter(bra.DataSet.ListarCaixascs.ORd, MySqlDbType.VarChar);
@@ -436,11 +444,29 @@
 
         }
         /// <summary>
+        /// Gives the value of the Observacao slot for both transfer methods. A null, empty or blank
+        /// note becomes the single space that a transfer without a note saves. Any other note is
+        /// saved without its leading and trailing whitespace.
+        /// </summary>
+        private static string TextoObservacao(string observacao)
+        {
+            if (string.IsNullOrWhiteSpace(observacao))
+                return " ";
+
+            return observacao.Trim();
+        }
+
+        /// <summary>
         /// Same as CriarTransferencia, including the same QueryTransferenciaDocumentosCaixa
         /// command, except that the slot-25 label starts with CB instead of CX. Slot changes in one
         /// method need mirroring in the other to keep both rows alike.
         /// </summary>
-        public bool CriarTransferenciaBanco(FaturaDTO EntFactura, bool caixa)
+        /// <param name="EntFactura">Transfer data copied into the row.</param>
+        /// <param name="caixa">Selects N (true) or Cx2 (false) in the slot-25 label.</param>
+        /// <param name="observacao">
+        /// Optional note saved under Observacao, with the same rules as in CriarTransferencia.
+        /// </param>
+        public bool CriarTransferenciaBanco(FaturaDTO EntFactura, bool caixa, string observacao = null)
         {
             try
             {
@@ -514,7 +540,7 @@
                 dimp_dal.Parameters[19].Value = " ";
 
                 dimp_dal.Parameters[20] = new MySqlParameter(bra.DataSet.ListarCaixascs.Observacao, MySqlDbType.VarChar);
-                dimp_dal.Parameters[20].Value = " ";
+                dimp_dal.Parameters[20].Value = TextoObservacao(observacao);
 
 
                 dimp_dal.Parameters[21] = new MySqlParameter(bra.DataSet.ListarCaixascs.ORd, MySqlDbType.VarChar);
